Every trackable we build lands at the root of the scene with its tracker pose applied in world space. Anyone who wants a bundle's trackables grouped under one container has to move them afterwards and correct each pose by hand, and a model build that fails halfway leaves its object loose at the root.

Let whoever sets up the builder optionally choose a container for all three tracker types, with poses relative to it. If that container is destroyed before a build finishes, the build should fail with InvalidTrackableException. Without a container, everything must behave as it does now.

The SLAM and model paths each call new GameObject(trackerData.Name), which puts the object at the scene root, and the image path takes whatever InstantiateImageTrackableAsMesh returns. After that, ApplyCommonProperties writes Transform.rotation and Transform.position, which are world-space values. Nothing in the builder lets the owner say where the trackables should live or what their poses are relative to.

That makes grouping awkward. Suppose a container sits unrotated and unscaled at (10, 0, 0) and a tracker's converted translation is (0, 0, 2). Today the trackable ends up at the root at (0, 0, 2). If the owner then reparents it with Unity's default SetParent, the world pose is preserved, so it stays at (0, 0, 2) and its local position becomes (-10, 0, 2). With the container known to the builder, the local position is (0, 0, 2) and the world position (10, 0, 2), which is what placing a bundle inside a container should mean.

The setting belongs on the constructor rather than on Build. Build has the shape the builder's interface presumably declares, and a second argument there would either miss everyone who holds the interface or force a change to it. The container is also a property of the whole load, just like the injected loaders and camera lookup. The factory constructs the builder with five positional arguments, so a sixth, optional parameter defaulting to null keeps that call compiling and behaving the same.

I could do all of the parenting in ApplyCommonProperties, since all three types pass through it at the end. But a model build awaits its asset path straight after the component is added, and a failure there would still strand a half-built object at the root. So I attach as soon as the object exists: SLAM and model share one small helper that creates the GameObject under the container, and the image path attaches the mesh right after it is instantiated. A half-built model then at least sits inside the container, and destroying the container clears it away. I don't destroy failed objects myself, because that would change what happens without a container.

For the attachment I pass false for worldPositionStays. The new object then keeps its local values instead of having them recomputed against the container, and the image mesh keeps the local scale it was created with. The pose is written afterwards in ApplyCommonProperties, as localRotation and localPosition when there is a container. Without one, I keep the existing world-space assignments in their own branch. For a root object the two are equivalent, but the image mesh is created by inherited code, and I would rather not rest the unchanged case on an assumption about where that code puts it. For the same reason the image path skips SetParent when no container was given.

The awkward case is a container that disappears while a load is in flight. Unity objects compare equal to null once destroyed, so a plain null check would treat a destroyed container as no container at all, and an image whose texture finishes late would quietly appear at the root. To tell the two apart I record at construction whether a live container was supplied. A getter throws InvalidTrackableException if one was supplied but is now gone. I use Unity's own comparison when recording it, so an unassigned inspector reference counts as no container rather than as a destroyed one.

InvalidTrackableException is the right type because the bundle loader already catches it. The getter runs before any object is created, so a SLAM or image build that finds the container gone leaves nothing behind. It runs again at the top of ApplyCommonProperties, which matters for models: destroying the container also destroys the child being built, and touching its transform would otherwise probably surface as a MissingReferenceException. The comment on the exception class lists when it is thrown, so it needs this case too.

Two consequences deserve a place in the constructor's documentation. A scaled container scales the trackables along with it, including the apparent size of image targets. An inactive container delays Awake on the new components until it is activated. Both are ordinary Unity hierarchy behaviour, and I don't want to work around either of them.

The ghost guide and the init pose camera stay where they are. They are probably part of the imported scene or owned by the camera lookup, and moving them would be a separate decision. The raw init pose of a model also keeps its current values.

Tests should pin the unchanged case first: without a container, a SLAM trackable has no parent and its world position equals the converted translation. With a container at (10, 0, 0), each of the three types should be its child with the converted pose as local pose. A model whose asset load throws should leave its object under the container and not at the root. Finally, destroying the container while a texture load is pending should make the image build throw InvalidTrackableException and create no mesh.

@@ -15,8 +15,9 @@
 namespace Scope.BundleLoader
 {
     /// <summary>
-    /// Thrown for a tracker type that cannot be built, a model tracker without a valid asset, or an
-    /// init-pose camera that can be neither found nor built.
+    /// Thrown for a tracker type that cannot be built, a model tracker without a valid asset, an
+    /// init-pose camera that can be neither found nor built, or a trackable parent that was
+    /// destroyed before the build finished.
     /// </summary>
     public class InvalidTrackableException : Exception
     {
@@ -35,19 +36,30 @@
         private readonly IGLTFSceneImportContext context;
         private readonly ICameraLookup cameraLookup;
         private readonly ICameraBuilder cameraBuilder;
-
+        private readonly Transform trackableParent;
+        private readonly bool hasTrackableParent;
+
+        /// <summary>
+        /// When trackableParent is given, all trackables are created below it and their poses are
+        /// local to it, so its scale applies to them as well. Below an inactive parent, the
+        /// trackable components do not wake up until the parent is activated. Without a parent,
+        /// the tracker poses are applied in world space.
+        /// </summary>
         public ScopeTrackableBuilder(
             ITextureLoader textureLoader,
             IAssetFilePathProvider assetFilePathProvider,
             IGLTFSceneImportContext context,
             ICameraLookup cameraLookup,
-            ICameraBuilder cameraBuilder)
+            ICameraBuilder cameraBuilder,
+            Transform trackableParent = null)
         {
             this.textureLoader = textureLoader ?? throw new ArgumentNullException(nameof(textureLoader));
             this.assetFilePathProvider = assetFilePathProvider ?? throw new ArgumentNullException(nameof(assetFilePathProvider));
             this.context = context ?? throw new ArgumentNullException(nameof(context));
             this.cameraLookup = cameraLookup ?? throw new ArgumentNullException(nameof(cameraLookup));
             this.cameraBuilder = cameraBuilder ?? throw new ArgumentNullException(nameof(cameraBuilder));
+            this.trackableParent = trackableParent;
+            hasTrackableParent = trackableParent != null;
         }
 
         /// <summary>
@@ -73,14 +85,26 @@
         /// Called last by each type builder. Position and rotation go through handedness
         /// conversion, and the rotation is then adjusted for the default orientation. ToModality
         /// throws NotImplementedException for a modality other than Device or Standalone, so such a
-        /// tracker fails after its trackable component already exists.
+        /// tracker fails after its trackable component already exists. With a trackable parent, the
+        /// pose is set relative to that parent instead of in world space.
         /// </summary>
         private void ApplyCommonProperties(AbstractScopeTrackable trackable, IARTrackerData trackerData)
         {
             // Do not re-center and flip y for Scope trackables. This will effectively skip our transform hook in
             // ARTrackerAssetHandler.CreateTrackerInScene that puts the center of mass as the transform position.
-            trackable.Transform.rotation = AdjustRotationForDefaultThreeJSOrientation(trackerData.Rotation.ToUnityQuaternionConvertHandedness());
-            trackable.Transform.position = trackerData.Translation.ToUnityVector3ConvertHandedness();
+            var parent = GetTrackableParent();
+            var rotation = AdjustRotationForDefaultThreeJSOrientation(trackerData.Rotation.ToUnityQuaternionConvertHandedness());
+            var position = trackerData.Translation.ToUnityVector3ConvertHandedness();
+            if (parent != null)
+            {
+                trackable.Transform.localRotation = rotation;
+                trackable.Transform.localPosition = position;
+            }
+            else
+            {
+                trackable.Transform.rotation = rotation;
+                trackable.Transform.position = position;
+            }
             trackable.Name = trackerData.Name;
             trackable.Id = trackerData.Id;
             trackable.Create2TrackerIndex = trackerData.Index;
@@ -88,9 +112,31 @@
             trackable.Mode = trackerData.SerializableModality.ToModality();
         }
 
+        /// <summary>
+        /// Returns null when no parent was given. A parent that was given but has been destroyed
+        /// since also compares equal to null, so it is told apart here and rejected.
+        /// </summary>
+        private Transform GetTrackableParent()
+        {
+            if (hasTrackableParent && trackableParent == null)
+            {
+                throw new InvalidTrackableException("Cannot build trackable because its parent has been destroyed");
+            }
+            return trackableParent;
+        }
+
+        private GameObject CreateTrackableGameObject(string name)
+        {
+            // The parent is checked first, so a destroyed parent leaves no object in the scene.
+            var parent = GetTrackableParent();
+            var trackableGo = new GameObject(name);
+            trackableGo.transform.SetParent(parent, false);
+            return trackableGo;
+        }
+
         private ScopeSLAMTrackable BuildScopeSLAMTrackable(IARTrackerData trackerData)
         {
-            var trackableGo = new GameObject(trackerData.Name);
+            var trackableGo = CreateTrackableGameObject(trackerData.Name);
             var trackable = trackableGo.AddComponent<ScopeSLAMTrackable>();
 
             ApplyCommonProperties(trackable, trackerData);
@@ -103,7 +149,13 @@
             // The texture is loaded before the mesh is instantiated, so a failed load creates no
             // trackable object.
             var trackableImage = await GetImageAssetForImageTracker(trackerData);
+            // The parent may have been destroyed during the load, so it is checked here as well.
+            var parent = GetTrackableParent();
             var trackable = InstantiateImageTrackableAsMesh(trackerData.Name);
+            if (parent != null)
+            {
+                trackable.Transform.SetParent(parent, false);
+            }
 
             trackable.Texture = trackableImage;
             trackable.Height = trackerData.Size;
@@ -122,7 +174,7 @@
                 throw new InvalidTrackableException("Cannot build model trackable without a valid model asset");
             }
 
-            var model = new GameObject(trackerData.Name);
+            var model = CreateTrackableGameObject(trackerData.Name);
             var modelTrackable = model.AddComponent<Create2ModelTrackable>();
             modelTrackable.AutoInit = trackerData.AutoInit;
             modelTrackable.ModelAssetPath = await assetFilePathProvider.LoadAssetAsync(trackerData.ModelAssetId);
